When a dialog or reward popup is held back by a tutorial, all we get is a true or false, and logs carry only the saved step. We need a one-line text, TutorialProps.StateDescription, that logs can include, showing which tutorials are running and which block dialogs.

The dialog check folds five conditions into one bool: the main, drone and support drone tutorials block outright, while the elite mode and MDU ones block only when they are running and their CanShowDialogs is false. RewardEvents returns silently when that bool is true, and the startup log in Env prints only CurrentStep. The saved step says nothing about the other four tutorials, so neither source tells me which one is responsible.

I want a read-only string next to that check, built from the same properties. Writing a log line inside the getter would be the obvious alternative, but flags like this are probably polled by UI code, so it could flood the log and would give a plain query a side effect. Leaving the text to the caller lets it choose when to log. The existing flags keep their results, and nothing logs the new text until a caller picks it up.

Take a saved step of Completed, no main tutorial, and elite mode executing with CanShowDialogs false. Today the check yields true and the startup log says "tutorial step Completed", which looks contradictory. The new text reads "saved step Completed, main: False, drone: False, support drone: False, elite mode: True, blocking: True, MDU: False, blocking: False, dialogs blocked: True". If CanShowDialogs turns true, elite mode stays True but its blocking value and the final value become False.

CanShowDialogs must be read only after the matching in-progress check, because either tutorial object may be null; the short-circuit takes care of that. Reading CurrentStep needs a loaded game state, so I say so in the summary rather than invent a placeholder step. The header comment should mention the text too, since it introduces the class as flags. A test should pin both elite mode cases above, the same pair for MDU, and the case with no tutorial objects, where every value after the step is False.

@@ -4,7 +4,7 @@
  * on the saved step read from the game state's TutorialData. The drone, support drone, elite mode
  * and MDU tutorials count only while their object exists and reports Executing. Each getter reads
  * this state again on every call, so nothing is cached and a result changes as soon as a step or
- * tutorial object changes.
+ * tutorial object changes. StateDescription puts the same state into one line of text for logs.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -35,6 +35,27 @@
             // and MDU tutorials block them only while their steps report that dialogs can't be
             // shown.
             get { return InProgress || DroneTutorialInProgress || SupportDroneTutorialInProgress || (EliteModeTutorialInProgress && !Env.eliteModeTutorial.CanShowDialogs) || (MDUTutorialInProgress && !Env.mduTutorial.CanShowDialogs); }
+        }
+
+        /// <summary>
+        /// One line for logs: the saved step, which tutorials are running and which of them block
+        /// dialogs. The main, drone and support drone tutorials always block while they run. Like
+        /// CurrentStep, this needs the game state to be loaded.
+        /// </summary>
+        public static string StateDescription
+        {
+            get
+            {
+                return "saved step " + CurrentStep +
+                       ", main: " + InProgress +
+                       ", drone: " + DroneTutorialInProgress +
+                       ", support drone: " + SupportDroneTutorialInProgress +
+                       ", elite mode: " + EliteModeTutorialInProgress +
+                       ", blocking: " + (EliteModeTutorialInProgress && !Env.eliteModeTutorial.CanShowDialogs) +
+                       ", MDU: " + MDUTutorialInProgress +
+                       ", blocking: " + (MDUTutorialInProgress && !Env.mduTutorial.CanShowDialogs) +
+                       ", dialogs blocked: " + AnyDialogsBlockedByTutorialInProgress;
+            }
         }
 
         public static bool InProgress
